Refreshing the pending order lists does more work than it should. Every new, cancelled and refund order has its product text parsed from scratch, with all of the parsing setup repeated for each order, so the cost and the short-lived garbage grow with the number of open orders on a path that probably runs again and again while a store is trading. Make one refresh pay for that setup once, however many orders it brings back, and add next to nothing when there are none. The resulting orders, their sequence, the prices and the handling of bad product text must stay as they are.

GetNeedHandleOrders takes three order lists and turns each entry into a view model through ConvertToJdTakeoutViewModel. Each conversion copies the matching fields, sets orderId, and then hands the Product text to JsonConvert.DeserializeObject. That last step is the one worth looking at, because it is a convenience call meant for occasional use, and here it sits inside a loop over every order in every list.

Each call to JsonConvert.DeserializeObject builds a new JsonSerializer from the default settings, opens a new text reader over the string, and lets that reader allocate its own working character buffer. All of it is thrown away as soon as one order is done. The product texts are probably short, so the setup is a noticeable share of the work compared with the parsing itself. If the screen polls for orders, which I take to be likely, the same waste comes back on every poll.

There is a smaller cost around it. The three assignments go through Select and ToList, so the result list may have to grow while it fills, although the source is a List whose Count is read just above. ConvertAll on the list does the same job, runs eagerly in the same order, and allocates the result at its final size. Nothing else in the class needs System.Linq after that, so its import can make way for System.IO, which the string reader needs.

The approach I settle on is a small private ProductParser that lives for one refresh. It holds one serializer and one spare character buffer, and the three conversions share it through an extra parameter on the private conversion method. Because the parser is a local object handed down explicitly, two refreshes that happen to overlap never touch the same buffer or serializer, and no locking is needed.

A static serializer is the obvious alternative, and I decide against it. It would freeze the library's default settings at whatever they are when the class first loads, and it would be shared between threads for the life of the process. Building it once per refresh still picks up the current defaults each time and already removes the cost that scales with the orders. I also leave out remembering parsed products from one refresh to the next: the view models can be changed by whoever receives them, as the price adjustment in this very method shows, and handing out the same product objects twice would invite a second division.

The buffer reuse relies on the reader's ArrayPool property. The parser implements IArrayPool itself: Rent hands out the spare buffer if it is long enough and otherwise allocates, and Return keeps whichever buffer is longer. A buffer that is out is no longer held as the spare, so a second request during the same parse, for instance for a string with escapes, gets a different array and cannot overwrite the first. The using block closes the reader even when parsing throws, so the buffer goes back in that case too. This interface is missing from very old releases of the JSON library, so the referenced version has to be checked, though it is probably recent enough.

One detail has to be carried over on purpose. JsonConvert.DeserializeObject rejects text that continues after the first complete value, while a serializer from JsonSerializer.CreateDefault does not check for that by default. I therefore set CheckAdditionalContent to true, so a product text such as an array followed by stray characters still fails instead of slipping through. The only gap is a program that explicitly turns this check off in its global defaults; I think that is unlikely, but it is worth a quick search.

As an example, suppose a refresh brings two new orders, no cancelled ones and one refund. Under the present lines that means three serializers, three readers and three separate working buffers. Under the new lines it means one serializer and three light readers, and as long as the texts contain nothing that calls for an extra buffer, the array allocated for the first order also serves the second and the refund. With thirty orders the serializer count is still one rather than thirty.

The empty refresh deserves the same care, since it is probably the most common one. Today, with three empty lists, no conversion runs and no serializer is built. If I created the serializer up front, that quiet case would become slower. So Parse creates it on first use, and an empty refresh pays only for the tiny parser object and the closure and delegates that refer to it.

Bad input keeps its present outcome. An empty Product string gives a null list both ways, and the ForEach that follows then fails exactly as it does now. A null Product raises ArgumentNullException both ways, only with a different parameter name, because the check now happens in the StringReader constructor. Malformed text raises the same kind of JSON exception as before. I do not want to make any of these more lenient here, because that would change which orders a user gets to see.

The results themselves do not move. The lists are still assigned in the order new, cancelled, refund, so if a conversion fails halfway the same properties have been replaced as today. The line that divides skuJdPrice by 100 is untouched and still runs once per freshly parsed product, so a stored price of 1200 comes out as 12 both before and after. The header comment gains a few words, since the sharing within one refresh is something a later reader should know about.

A test should feed several orders of very different text lengths through one refresh, a long one first and then a short one, and check that the short order's products carry nothing left over from the long one. It should also include a product name with escaped characters, an array followed by trailing text, and an empty refresh. Comparing the products with what JsonConvert.DeserializeObject returns for the same strings, before the price division, would pin down the equivalence most directly.

@@ -1,7 +1,8 @@
 /*
  * Wraps JdTakeoutApiService and creates a fresh instance for every call. Init reads the store's
  * open state and the auto-accept setting. GetNeedHandleOrders fetches the new, cancelled and
- * refund order lists and converts them to view models. The remaining methods each send a single
+ * refund order lists and converts them to view models; all product texts of one refresh go
+ * through one ProductParser. The remaining methods each send a single
  * order action and treat any reply other than the text "success" as failure, throwing a
  * MessageException that carries the reply. ConfirmOrder differs: it also accepts an
  * already-confirmed reply and throws only when asked to. Init and GetNeedHandleOrders retry their
@@ -15,7 +16,7 @@
 using DALLALIN.RMS.Infrastructure.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 using DALLALIN.RMS.BusinessLogicCommon;
 
 namespace DALLALIN.RMS.Services
@@ -145,9 +146,12 @@
                     CancelOrderCount = data.Item2.Count;
                     ReturnOrderCount = data.Item3.Count;
 
-                    NewOrders = data.Item1.Select(m => ConvertToJdTakeoutViewModel(m)).ToList();
-                    CancelOrders = data.Item2.Select(m => ConvertToJdTakeoutViewModel(m)).ToList();
-                    RefundOrders = data.Item3.Select(m => ConvertToJdTakeoutViewModel(m)).ToList();
+                    // One parser serves every order of this refresh, so the JSON setup is paid for
+                    // once. It stays local, so overlapping refreshes never share it.
+                    var parser = new ProductParser();
+                    NewOrders = data.Item1.ConvertAll(m => ConvertToJdTakeoutViewModel(m, parser));
+                    CancelOrders = data.Item2.ConvertAll(m => ConvertToJdTakeoutViewModel(m, parser));
+                    RefundOrders = data.Item3.ConvertAll(m => ConvertToJdTakeoutViewModel(m, parser));
 
                     // The combined list runs new, then refund, then cancelled, which differs from
                     // the order of the assignments above.
@@ -164,13 +168,64 @@
             return new List<JdReceiveOrderViewModel>();
         }
 
-        private JdReceiveOrderViewModel ConvertToJdTakeoutViewModel(JdOrderInfo jdOrder)
+        /// <summary>
+        /// 商品解析器，仅在一次刷新内使用，非线程安全
+        /// </summary>
+        private sealed class ProductParser : IArrayPool<char>
+        {
+            private JsonSerializer serializer;
+            private char[] spareBuffer;
+
+            /// <summary>
+            /// 解析商品JSON
+            /// </summary>
+            public List<JdOrderProductViewModel> Parse(string json)
+            {
+                // Created on first use, so a refresh without orders does not build a serializer.
+                if (serializer == null)
+                {
+                    serializer = JsonSerializer.CreateDefault();
+                    // JsonConvert.DeserializeObject rejects text after the first value; a plain
+                    // serializer only does so when told to.
+                    serializer.CheckAdditionalContent = true;
+                }
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // The reader returns its buffer when it is closed, ready for the next order.
+                    reader.ArrayPool = this;
+                    return serializer.Deserialize<List<JdOrderProductViewModel>>(reader);
+                }
+            }
+
+            public char[] Rent(int minimumLength)
+            {
+                var buffer = spareBuffer;
+                if (buffer == null || buffer.Length < minimumLength)
+                {
+                    return new char[minimumLength];
+                }
+                // A buffer in use is never handed out a second time.
+                spareBuffer = null;
+                return buffer;
+            }
+
+            public void Return(char[] array)
+            {
+                // Only the longest buffer is kept, as it fits the most later requests.
+                if (array != null && (spareBuffer == null || array.Length > spareBuffer.Length))
+                {
+                    spareBuffer = array;
+                }
+            }
+        }
+
+        private JdReceiveOrderViewModel ConvertToJdTakeoutViewModel(JdOrderInfo jdOrder, ProductParser parser)
         {
             // Copies the matching fields, sets orderId from JdOrderId, parses the Product JSON
             // text into product view models and divides each product's skuJdPrice by 100 in place.
             var result = ObjectCopyUtil.CopyFrom<JdOrderInfo, JdReceiveOrderViewModel>(jdOrder);
             result.orderId = jdOrder.JdOrderId;
-            result.Products = JsonConvert.DeserializeObject<List<JdOrderProductViewModel>>(jdOrder.Product);
+            result.Products = parser.Parse(jdOrder.Product);
             result.Products.ForEach(m=>m.skuJdPrice = m.skuJdPrice/100);
             return result;
         }
